A partner sync request cannot say whether it is fit to send. Its rules exist only as attributes and comments, so a blank owner code, a missing partner record or an over-long partner name has to be found by separate checking elsewhere, or comes to light only after sending.

A caller should be able to ask the request, or the partner record alone, for every problem at once in readable text, with an empty answer when all is well. Cover required strings, length limits and a validity flag other than Y or N. Leave the warehouse type out. Payload, defaults and existing limits must stay as they are.

The request is an envelope with one partner record inside it, and the header comment sums up how it protects itself: Required and MaxLength attributes bound the key strings, and IsValid starts at "Y". Those are declarations. They take effect only when something reads them, and neither the envelope nor BTypeInfo offers a way to ask whether the values it holds right now satisfy them.

The need follows from how the object is used. The business layer builds a WmsBTypeSyncEntity and hands it to an ExecuteSync method along with a list of BTypeError, the ERP id, the partner code and the name. So there is already a place where failures per partner are gathered. What is missing is a cheap local source of such failures, one that speaks before the warehouse system does.

The obvious alternative is the Validator class that comes with the data annotations library. I decide against it for two reasons. It checks the properties of the object it is given and does not go down into a nested object, so running it on the envelope says nothing about the contents of BType, which is where most of the limits sit. Its default messages also use the property names and the library's own wording, while the descriptions in these classes are Chinese labels that operators probably recognise more easily.

Implementing IValidatableObject is the other candidate. It would change what any existing validation of these classes returns, because the library calls that interface by itself. I want something that acts only when asked, so a plain method called CheckForSync on each class is the safer shape. The envelope's method checks its own strings and then appends whatever the partner's method returns, and the partner can also be checked alone.

It has to be a method and not a property. The class carries an entity attribute that deals with keys, so public properties probably end up in the serialized request. A property listing problems could leak into the payload; a method should not. I also add no instance fields, so the stored shape of either serializable class stays as it is.

The limits need care. At present 50 stands as a bare number on both BTypeCode and ErpID, 100 on BTypeName and 200 on Remark. A hand-written check that repeats those numbers would invite drift: someone raises one and forgets the other. I therefore move them into private constants that feed both the attributes and the check. C# accepts constants as attribute arguments, so the attributes keep exactly the values they have today.

BTypeCode and ErpID share one constant because both are key strings with the same bound. If the warehouse side ever treats them differently, splitting that constant is trivial. Name and remark get their own, since their limits already differ.

The warehouse type is the awkward case. The comment above it already explains that it is an int, that Required cannot notice it being left out, and that a missing value becomes 0. Reporting 0 as a problem would be a guess, because 0 may be a real type. Remembering whether the setter ran would need another field in a serializable class. I leave it out on purpose and say so in that comment, so nobody takes an empty answer as proof that the type was set.

For blank strings I use IsNullOrWhiteSpace, which matches how the standard Required attribute treats strings by default: null, empty and spaces only all fail. For length I compare with a strict greater-than, so a value exactly at the limit passes, as it does under MaxLength. A null value has no length problem; whether it may be null at all is the business of the required check.

The validity flag is reported only when it holds something other than Y or N. Since it starts at "Y", a caller who never touches it gets no complaint. I let null and empty through instead of inventing a requirement, and the comparison is exact, so a lower-case "y" is reported. Whether the receiving side tolerates lower case still has to be checked, but the flag is described by capital letters and I prefer to hold to that.

Take a request with warehouse, owner and user filled in, whose partner has a code of 60 characters and an empty ErpID. Today the object simply holds those values, and there is nothing to call that would tell them apart from good ones. With the new method, the envelope returns two entries in order: "往来单位编号长度不能超过50，当前为60" and "ErpID不能为空". Shorten the code to 50 characters and fill in the ErpID, and the list comes back empty.

A second example is an envelope whose OwnerCode is a single space and whose BType was never assigned. The present class accepts that silently. The new check returns "货主编码不能为空" followed by "往来单位基本信息不能为空". The missing partner has to be its own entry, since otherwise the method would either throw on the null or pass over the most serious gap of all. Collecting everything instead of stopping at the first failure lets an operator correct a record in one go.

The ErpID entry uses the property name as its label. Its summary carries the same Chinese text as the one on BTypeCode, so using that label for both would yield two messages that nobody could tell apart. The helper for required strings is internal because the envelope uses it too, while the length helper stays private to BTypeInfo, where all the bounded strings are.

Tests should pin the boundaries: 50 and 51 characters for the code and the ErpID, 100 and 101 for the name, 200 and 201 for the remark. They should also cover a null partner, whitespace in each required string, the flag left alone, set to "N" and set to "X", and a warehouse type never set, which must yield no entry. One more should confirm that a faulty request still accepts its values without throwing, because nothing runs the check by itself. Having the business layer call it before sending and turn the texts into its own error entries is a separate step.

@@ -2,10 +2,12 @@
  * Defines the request for syncing one trading-partner record to a warehouse system. An envelope
  * holds the action, warehouse type, warehouse, owner and user, and carries one BTypeInfo with the
  * partner's code, name, contact details and ERP ID. Required and MaxLength attributes bound the
- * key strings, and IsValid is backed by a field that starts at "Y".
+ * key strings, and IsValid is backed by a field that starts at "Y". CheckForSync lists every
+ * problem found in the envelope and its partner; it runs only when a caller asks for it.
  */
 using Carpa.Web.Ajax;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// As in the item sync envelope, WmsType is an int, so Required cannot detect it being left
-        /// out, and a missing value becomes 0.
+        /// out, and a missing value becomes 0. CheckForSync does not report it either, because a 0
+        /// that was set looks the same as one that was left out.
         /// </summary>
         [Description("WMS仓库类型")]
         [Required()]
@@ -57,6 +60,28 @@
         /// 来往单位基本信息
         /// </summary>
         public BTypeInfo BType { get; set; }
+
+        /// <summary>
+        /// 同步前检查，一次返回全部问题(包含往来单位信息)，没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckForSync()
+        {
+            List<string> problems = new List<string>();
+            BTypeInfo.CheckRequired(problems, "仓库编码", WarehouseCode);
+            BTypeInfo.CheckRequired(problems, "货主编码", OwnerCode);
+            BTypeInfo.CheckRequired(problems, "UserID", UserID);
+
+            if (BType == null)
+            {
+                problems.Add("往来单位基本信息不能为空");
+            }
+            else
+            {
+                problems.AddRange(BType.CheckForSync());
+            }
+
+            return problems;
+        }
 
     }
 
@@ -69,23 +94,31 @@
     public class BTypeInfo
     {
         /// <summary>
+        /// Length limits shared by the MaxLength attributes and CheckForSync, so that the two
+        /// cannot drift apart.
+        /// </summary>
+        private const int KeyMaxLength = 50;
+        private const int NameMaxLength = 100;
+        private const int RemarkMaxLength = 200;
+
+        /// <summary>
         /// 往来单位编号
         /// </summary>
         [Description("往来单位编号")]
         [Required()]
-        [MaxLength(50)]
+        [MaxLength(KeyMaxLength)]
         public string BTypeCode { get; set; }
 
         /// <summary>
         /// 往来单位名称
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(NameMaxLength)]
         public string BTypeName { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        [MaxLength(200)]
+        [MaxLength(RemarkMaxLength)]
         public string Remark { get; set; }
 
         /// <summary>
@@ -118,7 +151,7 @@
         /// 往来单位编号
         /// </summary>
         [Required()]
-        [MaxLength(50)]
+        [MaxLength(KeyMaxLength)]
         public string ErpID { get;set;}
 
         /// <summary>
@@ -135,5 +168,50 @@
         /// 地区名称
         /// </summary>
         public string AreaName { get; set; }
+
+        /// <summary>
+        /// 检查往来单位信息，一次返回全部问题，没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckForSync()
+        {
+            List<string> problems = new List<string>();
+            CheckRequired(problems, "往来单位编号", BTypeCode);
+            CheckLength(problems, "往来单位编号", BTypeCode, KeyMaxLength);
+            CheckLength(problems, "往来单位名称", BTypeName, NameMaxLength);
+            CheckLength(problems, "备注", Remark, RemarkMaxLength);
+
+            if (!string.IsNullOrEmpty(IsValid) && IsValid != "Y" && IsValid != "N")
+            {
+                problems.Add("是否有效只能为Y或N");
+            }
+
+            // ErpID is labelled by its property name, to tell it apart from BTypeCode.
+            CheckRequired(problems, "ErpID", ErpID);
+            CheckLength(problems, "ErpID", ErpID, KeyMaxLength);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 必填检查，空白字符串视为未填写
+        /// </summary>
+        internal static void CheckRequired(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(string.Format("{0}不能为空", name));
+            }
+        }
+
+        /// <summary>
+        /// 长度检查，未填写时不算超长
+        /// </summary>
+        private static void CheckLength(List<string> problems, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0}长度不能超过{1}，当前为{2}", name, maxLength, value.Length));
+            }
+        }
     }
 }
